The data TPDU ignores its own header length when it is read. Any header bytes after the first two end up at the front of the user data, so the reassembled payload is corrupted, and a packet one byte shorter than its header passes as complete. Header parameters should be kept apart from the payload, available to callers, and written back with a correct length byte. A header length below 2 or above 254, or parameters that do not fit the header, should fail parsing with a message, and building an oversized header should raise an error. Packets with a plain two-byte header must behave exactly as now.

The first byte of this TPDU is a header length: it says how many header bytes follow it, and the payload starts after them. Parse reads that byte into lenth, compares it once with data.Count, and then never uses it again. After NR is taken and its byte is skipped, the whole remainder goes into UserData. The code therefore assumes a header of exactly two bytes, whatever the packet itself declares.

For the common packet that assumption holds, which is why the weakness is easy to overlook. Take 02 F0 80 41 42, with F0 as the usual header byte for data. Here lenth is 2, the header ends after 80, and UserData becomes 41 42. That is right today and has to come out the same afterwards, because this is the form a class 0 connection normally carries.

Now take 05 F0 80 C1 01 07 41 42. The length byte says five header bytes follow, so C1 01 07 is one parameter with code C1, length 1 and value 07, and the payload is 41 42. The present lines accept the packet but put C1 01 07 41 42 into UserData. The IEC 61850 client appends pack.UserData to its received data, so three header bytes would land in the middle of a reassembled message, and whatever decodes it next would probably fail far away from the cause.

The completeness check is also off by one. It compares data.Count, which includes the length byte, with lenth, which does not. The five bytes 05 F0 80 C1 01 pass because 5 is not less than 5, although a header of that length needs six bytes in all. While the length is otherwise ignored this does little harm, but once I slice by it, it matters, so the comparison has to become data.Count < lenth + 1. For a length of 2 that asks for three bytes, which is just the fixed header with an empty payload, so no sound short packet is lost.

I also need bounds on the length itself. A value of 0 or 1 cannot cover the header byte and the number byte that Parse reads anyway, and subtracting the fixed size from it would give a negative count. The value 255 is reserved in the transport protocol, so 254 is the largest usable header. Both cases get their own message instead of the incomplete-packet one, since waiting for more bytes would not help. The range check comes before the completeness check, so a bad length is named as such even when the packet is also short.

The smallest repair would be to skip the additional header bytes and forget them. That cleans the payload but loses information silently, and a packet that is parsed and then built again would come out different. Keeping them as one raw byte list would preserve them but leave every reader to walk the code, length and value structure alone. I prefer to decode them here, where the boundary is known, into a list of code and value pairs in the order received. A list rather than a dictionary keeps that order and tolerates a repeated code, and KeyValuePair comes from a namespace the file already imports, so no new type is needed that might clash with one elsewhere in the transport namespace.

I do not interpret the codes. This class cannot say what a given parameter means for a given connection, and refusing unknown ones would turn away packets that can be carried perfectly well. What it can check is the shape: each entry needs a code byte and a length byte, and its value must end inside the header. With 04 F0 80 C1 05 the header holds only C1 05, which promises five value bytes where none remain. That makes Parse return false instead of borrowing bytes from the payload, and it follows the existing pattern of setting message from message_tmp before returning.

Parse also changes data through its ref parameter, and today data ends up holding the same bytes as UserData on success. I keep that by moving data past the variable part before the payload is copied. For a two-byte header the slice is empty, the walk ends at once, the skip moves nothing, and both lists hold what they hold now. The list of parameters is replaced on each successful pass through that point, so an object that parses a second packet does not carry parameters over from the first.

On the way out, GetBytes already takes the length byte from cotpHeader.Count, so parameters added to cotpHeader are counted without special handling. Each one contributes its code, its value length and its value. The list starts out empty, so code that only sets the flag and the payload still produces 02, the two header bytes and the user data. Parsing 05 F0 80 C1 01 07 41 42 and building it again now gives the same bytes, where the present code writes a length of 2 and passes the parameter off as payload.

Writing brings one new way to fail. The length is cast to a byte, so a header of 258 bytes would silently wrap to 2 and the receiver would read parameters as payload, the very confusion I am removing. I throw InvalidOperationException when the header exceeds 254 bytes. That check also covers a single value longer than 255 bytes, because its own length cast can only wrap when the header is already over the limit. Without parameters the header is two bytes, so existing senders cannot reach the exception.

I leave one neighbouring oddity alone. The summary says that the low seven bits of the second header byte are zero whatever NR holds, and that stays so. Sending the number would alter bytes on the wire for any code that sets NR, which is a separate decision from where the header ends. It does mean that a packet with a nonzero number still does not rebuild byte for byte, so a round-trip test should use a number of zero.

Tests should pin the two-byte header first: same UserData, same data and same output bytes as before. Then come the C1 example in both directions, two parameters in sequence with their order kept, and a parameter with an empty value. The refusals deserve one case each: lengths 1 and 255, the five-byte packet that claims five header bytes after the length, and the parameter that overruns its header. Last, a header of exactly 254 bytes should build, and one of 255 should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a data TPDU: a length byte, the header byte, one byte holding the end-of-TSDU
- * flag and a 7-bit number, then the user data. Parse reads these in order and copies every
- * remaining byte into UserData. GetBytes writes them back, with the length byte counting only the
- * two header bytes.
+ * flag and a 7-bit number, an optional variable part, then the user data. The length byte counts
+ * the header after itself, so Parse uses it to find where the variable part ends and copies only
+ * the bytes behind it into UserData. GetBytes writes them back, with the length byte counting the
+ * two fixed header bytes and the variable part.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
         public bool Eot { get; set; }
         public byte NR { get; set; }
         public List<byte> UserData { get; set; }
+        /// <summary>
+        /// Header parameters behind the two fixed bytes, as code and value, in the order they stand
+        /// in the packet. Empty for a plain two-byte header.
+        /// </summary>
+        public List<KeyValuePair<byte, List<byte>>> VariablePart { get; set; } =
+            new List<KeyValuePair<byte, List<byte>>>();
+
+        // The header byte and the byte with Eot and NR.
+        private const int HeaderFixedLength = 2;
+        // The length byte value 255 is reserved.
+        private const int HeaderMaxLength = 254;
 
         public CotpDT()
         {
@@ -61,11 +73,15 @@
                 return false;
             }
 
-            //data[0] - длинна остаточного пакета, проверяем не передан ли нам пакет больше чем он есть
+            //data[0] - длинна заголовка без самого байта длинны, проверяем что заголовок передан целиком
             int lenth = data[0];
-            // The length byte is compared with the whole count, which includes the length byte
-            // itself.
-            if (data.Count < lenth)
+            if (lenth < HeaderFixedLength || lenth > HeaderMaxLength)
+            {
+                message = $"{message_tmp}: {"неверная длина заголовка"}";
+                return false;
+            }
+            // The length byte does not count itself, while data.Count does.
+            if (data.Count < lenth + 1)
             {
                 message = $"{message_tmp}: {"не полный пакет"}";
                 return false;
@@ -84,15 +100,24 @@
             NR = (byte)(data[0] & 127);
             data = data.Skip(1).ToList();
 
+            // The rest of the header, as far as the length byte reaches, is the variable part.
+            var variablePart = data.Take(lenth - HeaderFixedLength).ToList();
+            if (!ParseVariablePart(variablePart))
+            {
+                message = $"{message_tmp}: {"неверная переменная часть заголовка"}";
+                return false;
+            }
+            data = data.Skip(variablePart.Count).ToList();
+
             UserData = new List<byte>();
-            // Everything after the two header bytes becomes user data, whatever the length byte
-            // said.
+            // Everything after the header becomes user data.
             UserData.AddRange(data);
 
             return true;
         }
         /// <summary>
-        /// The length byte is always 2, and the user data follows without being counted in it. Only
+        /// The length byte counts the two fixed header bytes and the variable part, so it is 2 when
+        /// VariablePart is empty. The user data follows without being counted in it. Only
         /// the Eot bit is written in the second header byte, so its low seven bits are zero
         /// whatever NR holds.
         /// </summary>
@@ -103,6 +128,19 @@
 
             cotpHeader.Add(GetHeaderByteFixedPart());
             cotpHeader.Add((byte)(Eot ? 128 : 0));
+            foreach (var parameter in VariablePart)
+            {
+                cotpHeader.Add(parameter.Key);
+                cotpHeader.Add((byte)parameter.Value.Count);
+                cotpHeader.AddRange(parameter.Value);
+            }
+
+            // A longer header would not fit the length byte. This also covers a single value that
+            // does not fit its own length byte.
+            if (cotpHeader.Count > HeaderMaxLength)
+            {
+                throw new InvalidOperationException("CotpDataTransfer: слишком длинный заголовок");
+            }
 
             result.Add((byte)(cotpHeader).Count);
             result.AddRange(cotpHeader);
@@ -111,5 +149,35 @@
 
             return result;
         }
+        /// <summary>
+        /// Splits the variable part into parameters: a code byte, a length byte and the value.
+        /// Returns false when a parameter does not fit into the given bytes.
+        /// </summary>
+        private bool ParseVariablePart(List<byte> bytes)
+        {
+            VariablePart = new List<KeyValuePair<byte, List<byte>>>();
+
+            int position = 0;
+            while (position < bytes.Count)
+            {
+                if (position + 2 > bytes.Count)
+                {
+                    return false;
+                }
+                byte code = bytes[position];
+                int valueLenth = bytes[position + 1];
+                position += 2;
+
+                if (position + valueLenth > bytes.Count)
+                {
+                    return false;
+                }
+                VariablePart.Add(new KeyValuePair<byte, List<byte>>(
+                    code, bytes.GetRange(position, valueLenth)));
+                position += valueLenth;
+            }
+
+            return true;
+        }
     }
 }
